At the moment, every hit on a non-food object costs the crocodile a life. Nothing stops hits from landing back to back, so flying through one cloud or a couple of close obstacles can drain several lives in a fraction of a second. For young players that feels unfair and hard to follow. Designers want a short recovery window after a lost life, set per scene in the inspector, during which further obstacle hits are ignored. Food must still count during the window. The default must keep today's behaviour, so existing scenes play exactly as before.

Today `OnCrocoHit` treats a `FOOD` hit as a reward. For any other type it calls `TakeLife()` at once, spawns either the `bzzFx` or the `poofFX` effect parented to the crocodile, and plays `badFXClip`. `TakeLife` calls `lifeHUD.decreaseLifes()` and ends the game with `BAD_GAME` once the result is zero or less. No state is remembered between hits. The only thing that separates two lost lives is how quickly the crocodile reports the second hit, and the timing of those reports is up to the crocodile controller, probably once per contact. Overlapping obstacles or a quick bounce can therefore cost two or three lives almost at once.

What is wanted is a time window after a lost life in which further obstacle hits do nothing. I will add a public float `hitGraceDuration` so it shows in the inspector, plus a private `graceEndTime` holding the moment the window closes. A new field gets its initializer value, 0, in every existing scene. The check is `hitGraceDuration > 0f && Time.time < graceEndTime`, so a duration of 0 never ignores anything, and current scenes and the existing test that starts the game keep their behaviour unchanged.

I use `Time.time` rather than a DOTween delayed call or a coroutine. The file already ends both outcomes with `DOTween.KillAll()`, and keeping the grace state out of the tween system means nothing else can kill it. A plain timestamp comparison also needs no cleanup when the game stops. Because `Time.time` is scaled time, a paused game would not burn through the window, which is the right behaviour.

The grace check belongs in `OnCrocoHit` after the food branch. That way food collected while recovering still gives stars and the good sound. When the hit is ignored, I return before the effect and the bad sound too. Otherwise the player would hear and see a penalty that never happened, which is more confusing than silence. I log the ignored hit, following the file's habit of logging outcomes.

The window starts in `TakeLife`, in a new else branch, so it only opens when the player still has lives left. On the game-over path the code already unsubscribes `OnCrocoHit` from `croco.hitAction`, so no later hit can arrive, and opening a window there would mean nothing. I keep the start and the check in two small helpers, `StartHitGrace` and `IsInHitGrace`. That keeps `OnCrocoHit` and `TakeLife` readable.

Here is an example with `hitGraceDuration` set to 1.5 and three lives. Suppose a cloud hit arrives at t = 10.0 and another at t = 10.4. Under the present lines both cost a life, two effects spawn and the bad sound plays twice, leaving one life. Under the new lines the first hit costs a life and sets `graceEndTime` to 11.5. The second hit satisfies 10.4 < 11.5, so it is ignored and two lives remain. A third obstacle hit at t = 11.6 fails the comparison and costs a life as usual. With `hitGraceDuration` at 0, the same sequence gives exactly today's result.

Edge cases. A negative duration acts like 0, because the `> 0f` test rejects it. The window is measured from the last lost life, not from the last ignored hit, so holding the crocodile inside a cloud cannot extend the window forever. `graceEndTime` starts at 0, and since `Time.time` is never below 0, the very first hit is never wrongly swallowed. Win handling in `StopGame` is left alone. The header comment currently says any other type costs a life, and that becomes false when the duration is positive, so I reword it.

A test should pin down three things. With the default duration, two consecutive obstacle hits each cost a life. With a positive duration, a second hit inside the window leaves the life count unchanged and plays no bad sound, while a food hit inside the window still plays the good sound. And a hit after the window has passed costs a life again.

@@ -2,7 +2,8 @@
  * Runs a timed flying round: a bar indicator tweens towards point over indicatorMoveDuration, and
  * reaching it ends the game as a win through StopGame. Each hit the crocodile reports comes to
  * OnCrocoHit, where food gives stars and the good sound and any other type costs a life, with a
- * buzz effect for clouds and a poof otherwise. Both endings halt tweens, the crocodile and the
+ * buzz effect for clouds and a poof otherwise. After a lost life, further non-food hits are ignored
+ * for hitGraceDuration seconds (0 disables this). Both endings halt tweens, the crocodile and the
  * bird spawner before die is called.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     public ParticleSystemCleaner poofFX;
     private Randomizer objectRandom;
     public float indicatorMoveDuration;
+    // Seconds after losing a life during which further obstacle hits cost nothing. 0 keeps every hit costly.
+    public float hitGraceDuration = 0f;
+    private float graceEndTime;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -68,6 +72,12 @@
             return;
         }
 
+        if (IsInHitGrace())
+        {
+            Debug.Log("Hit ignored, crocodile is recovering");
+            return;
+        }
+
         TakeLife();
         // Parenting the effect to the crocodile makes it follow the crocodile.
         Transform effect = Instantiate((type == CrocoController.Type.CLOUD) ? bzzFx : poofFX, crocoTransform.position, Quaternion.identity).transform;
@@ -89,6 +99,10 @@
             Debug.Log("End Game Bad");
             die(BAD_GAME);
         }
+        else
+        {
+            StartHitGrace();
+        }
     }
 
     void foodDone(Transform target)
@@ -96,6 +110,16 @@
         Debug.Log("Good!");
         Instantiate(starsFX, target.position, Quaternion.identity);
         sManager.Play(goodFXClip);
+    }
+
+    bool IsInHitGrace()
+    {
+        return hitGraceDuration > 0f && Time.time < graceEndTime;
+    }
+
+    void StartHitGrace()
+    {
+        graceEndTime = Time.time + hitGraceDuration;
     }
 
     void SetSkyObjects()
